The host's command line is handled too loosely. A trailing option without its value, such as `--frames` alone, is silently dropped, so the game runs without a frame limit. A non-numeric frame count crashes with an unhandled exception. A negative count quietly means "run until input ends". An empty `--data` value or an empty MATCH3_DATA crashes when the data path is resolved.

Each bad argument should print the usage, say what was wrong and exit with 2. An empty MATCH3_DATA should count as unset. Scripts that call the host should get a clear failure, not an unexpected run or a stack trace.

Main reads its options in pairs with `for (int i = 0; i + 1 < args.Length; i += 2)`. Only an unknown option name reaches the `else` branch that prints the usage and returns 2. Every other malformed input slips through or blows up.

Because the loop stops once `i + 1` reaches the length, a last argument without a partner is never looked at. With `--frames` alone, `args.Length` is 1 and `0 + 1 < 1` is false. `frames` stays -1, the stdin watcher starts, and the game runs unbounded, the opposite of what the caller meant. With `--data x --frames`, the trailing `--frames` is dropped the same way. With `--frames ten`, `int.Parse` throws a FormatException that nobody catches. With `--frames -3`, `frames` becomes -3: the loop's `frame != frames` never matches, and `frames < 0` starts the stdin watcher, so it silently behaves like no limit.

The data folder has a related hole. `data ?? Path.Combine(...)` only falls back when the variable is null. An exported but empty MATCH3_DATA, or `--data ""`, leaves `data` as the empty string, and `Path.GetFullPath("")` throws an ArgumentException before the game even starts.

I want the loop to visit every argument: `i < args.Length`, with an explicit check that a value follows. The frame count is read with `int.TryParse` and must be 0 or more. Zero stays legal, because a run of zero frames that only boots and stops is a reasonable smoke test, and the loop already handles it by running no frames. `--data` must be non-empty. Every rejection goes through one small private helper. It prints a short reason, then the same usage line as today, and returns 2. That keeps the exit code and usage text callers may already match on, and adds only the line saying what was wrong. I keep the helper private so nothing outside depends on it.

I also considered letting an empty `--data` fall back to the default folder, like an empty variable. An explicit empty argument is more likely a scripting mistake, such as an unset shell variable expanded in place, so rejecting it is safer. The environment variable is different: an empty export commonly means "unset", so treating it as unset with `string.IsNullOrEmpty` matches intent. I also considered catching exceptions around `int.Parse`, but TryParse expresses the check directly and needs no exception handling.

Behaviour for good input does not change. Pairs are still processed in order, a repeated option still lets the last one win, and the stdin watcher still starts only when no frame limit was given, now only when `frames` is still -1. The header comment describes the command line, so it should also say that bad arguments give the usage and exit 2, and that an empty MATCH3_DATA counts as unset.

Two examples. For `--frames 120 --data /tmp/m3`, the old and new code both set `frames` to 120 and `data` to "/tmp/m3", then run 120 frames. For `--frames`, the old code runs until stdin ends; the new code prints "host: missing value after --frames" and the usage line, and returns 2 without calling `Player.Start`.

Tests should pin down several cases. A lone trailing option, a non-numeric count and a negative count each exit 2. `--frames 0` is accepted. `--data ""` exits 2. An empty MATCH3_DATA resolves to the folder under the local application data. A well-formed pair list behaves exactly as before.

@@ -3,7 +3,9 @@
 // the clock, until Application.Quit, or N frames when --frames is given, else the end of its
 // standard input (Ctrl-D, or the end of a piped input); then it sends the
 // stop messages (pause, focus lost, quit), which save the game. Persistent data (the saved game,
-// PlayerPrefs) goes to --data DIR, else $MATCH3_DATA, else a folder under the user's local data.
+// PlayerPrefs) goes to --data DIR, else $MATCH3_DATA (an empty value counts as unset), else a
+// folder under the user's local data. An unknown option, an option without its value, a frame
+// count that is not a whole number of 0 or more, or an empty --data prints the usage and exits 2.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -18,23 +20,36 @@
         {
             int frames = -1;
             string data = Environment.GetEnvironmentVariable("MATCH3_DATA");
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i += 2)
             {
+                if (i + 1 == args.Length)
+                {
+                    return Usage("missing value after " + args[i]);
+                }
                 if (args[i] == "--frames")
                 {
-                    frames = int.Parse(args[i + 1]);
+                    if (!int.TryParse(args[i + 1], out frames) || frames < 0)
+                    {
+                        return Usage("--frames needs a whole number of 0 or more, not " + args[i + 1]);
+                    }
                 }
                 else if (args[i] == "--data")
                 {
+                    if (args[i + 1].Length == 0)
+                    {
+                        return Usage("--data needs a folder");
+                    }
                     data = args[i + 1];
                 }
                 else
                 {
-                    Console.Error.WriteLine("usage: host [--frames N] [--data DIR]");
-                    return 2;
+                    return Usage("unknown option " + args[i]);
                 }
             }
-            data = data ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Match3Hospital");
+            if (string.IsNullOrEmpty(data))
+            {
+                data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Match3Hospital");
+            }
 
             bool inputEnded = false;
             if (frames < 0)
@@ -65,5 +80,12 @@
             Console.WriteLine("Stopped in scene {0} after {1} frames ({2:F1} s of game time).", scene, Engine.frameCount, Time.time);
             return 0;
         }
+
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine("host: " + problem);
+            Console.Error.WriteLine("usage: host [--frames N] [--data DIR]");
+            return 2;
+        }
     }
 }
